Each method that returns settings as name/value pairs, and each of the two that write PIM settings, carries its own copy of the database plumbing: build a connection, set up a stored procedure command, open, run, close. The copies already differ in layout, and any change to how settings procedures are run has to be repeated in every one. That sequence should live in one place for these seven methods, so each states only its procedure, columns and parameters. Results, exceptions, log texts, procedure and parameter names, and the order of writes must stay as they are.

The settings half of this class is one idea written out seven times. GetLatestPIMConfigHash, GetComponentAPIKeys, GetDatabaseSchemaInformation, GetAllPIMSettings and GetNetworkConfig each create a SqlConnection from GetDatabaseConnectionString, build a SqlCommand for a stored procedure, open, call ReadSetting and close. UpdateOnePIMSetting and UpdatePIMSettings do the same around ExecuteNonQuery. What differs between them is a procedure name, two column names and sometimes a parameter or two.

The copies have started to drift, though so far only in looks. Most use an object initializer for the command, while UpdatePIMSettings assigns Connection and CommandType afterwards. GetAllPIMSettings and GetNetworkConfig put the column names in locals first, while GetComponentAPIKeys passes them straight in. UpdateOnePIMSetting is indented differently from the rest. None of that is a fault today, but a reader has to compare the blocks to learn that the differences mean nothing, and a real change to how a settings procedure is run would need seven matching alterations.

The common part is the bracket around the work: connection, command, parameters, open, close. The part that varies is what happens while the connection is open. So I want one private method, RunProcedure, that takes the procedure name, an Action over the prepared command, and the parameters. It owns the using block and the open and close calls, and everything between them belongs to the action.

On top of that I add ReadProcedurePairs for the five reads. It creates the collection, calls RunProcedure with a lambda that calls ReadSetting, and returns the collection. The collection has to be a local inside that method, because a lambda may pass a captured local by ref but may not capture a ref parameter of the method around it. ReadSetting therefore keeps its signature, and the new method hides the ref from the public methods.

I considered a read helper alone, with the writes left as they are. That leaves three places which know how a settings procedure is opened, and UpdatePIMSettings would still be the odd one out. I also considered a helper that simply runs ExecuteNonQuery once, but UpdatePIMSettings runs its command once per pair over a single open connection. Calling such a helper per pair would open a connection for every setting. The action form covers the single write and the loop alike, which is why I prefer it.

Logging stays in the public methods. Each read writes its own name into the line, as in "GetNetworkConfig: Accessing database via '{0}'", and UpdateOnePIMSetting writes no such line. Moving the message into RunProcedure would either make the writes start logging or need a flag to stop them. Keeping it outside also preserves the order: the read logs first and only then touches the connection.

Take GetLatestPIMConfigHash with a stored hash of "abc123". Under the present lines the command gets a VarChar parameter "@SettingName" with the value "PIMConfigHash", ReadSetting collects one pair named PIMConfigHash, and the check on configCollection[0] returns "abc123". Under the new lines the same parameter, with the same name including the at sign, the same type and the same value, is built by the constructor and an initializer and then added to the command. The pair and the returned "abc123" are the same. With no row, Count is 0 and the method still falls through to its empty string.

Take UpdatePIMSettings with two pairs, A=1 and B=2. Today one command runs twice over one connection, first with A and 1, then with B and 2. Afterwards the foreach sits inside the action unchanged, still setting Parameters[0] and Parameters[1] before each ExecuteNonQuery, so the calls and their order are the same. If B fails, A has already been written, exactly as now, because there is still no transaction. Making the batch atomic would be a visible difference in behaviour, and I leave that for a separate decision.

The parameter order matters for that loop, because it addresses parameters by index. RunProcedure adds them in the order given, and I pass SettingName before SettingValue, so index 0 stays the name and index 1 the value. I keep the lookup through command.Parameters rather than capturing the parameter objects, since that is how the loop already works and it assumes nothing more about the provider.

An empty collection still opens and closes the connection without running anything, because the open happens in RunProcedure before the action and the close after it. A null collection still fails at the foreach with the connection open, and the using block releases it. UpdateOnePIMSetting keeps the two-argument SqlParameter constructor taking the string itself, so type inference from the value stays as it is, including for a null value.

Exceptions need the most care. RunProcedure catches nothing, so a failing Open or a failing command leaves it just as it leaves the inline block today. GetComponentAPIKeys has to keep throwing, because the accessibility check depends on that to notice an unreachable database. GetLatestPIMConfigHash keeps its own try around the call, so its warning and empty result are unaffected. When the action throws, the explicit Close is skipped and the using block does the cleanup, as it does now.

I do not put the command in a using statement of its own. None of the seven methods disposes it today, and bringing that in here would mix a change of lifetime into a rewrite that is meant to preserve behaviour. If it is wanted later, it becomes a change in one method, which is much of the point of this work.

I limit this to the methods that return plain pairs or write PIM settings. Methods that pick typed values out of rows probably carry a similar wrapper, but their post-processing would have to be rearranged at the same time, and that deserves its own review. The opening comment of the file describes how methods open and close their connection, so it gains a clause saying that the settings methods leave this to RunProcedure. The public signatures stay put, so code that uses them needs no change.

A test needs a database, or a stand-in holding the stored procedures, since the connection string is built inside the class. I would pin down that each of the four reads that return a collection returns the same pairs in the same order as a direct call to its procedure, that GetLatestPIMConfigHash returns the stored value and an empty string when there is none, and that GetComponentAPIKeys still throws when the server is down. For the writes, I would check that two pairs land in order, that a failure on the second leaves the first in place, and that an empty collection changes nothing.

@@ -3,7 +3,8 @@
  * connection string that is built once and shared by every call. GetDatabaseConnectionString reads
  * the server, database name, authentication type and encrypted credentials from the 64-bit
  * LocalMachine registry under a lock and caches the result. Most public methods log a
- * password-masked copy of that string, open a new connection, run one command and close it. Reads
+ * password-masked copy of that string, open a new connection, run one command and close it; the
+ * methods that return plain name/value settings or write PIM settings leave that to RunProcedure. Reads
  * go through ReadSetting, which makes one name/value pair per row, or ReadMultiSetting, which
  * makes one ProxyRow of named columns per row. Callers then use the first row or scan all pairs;
  * some catch errors and return defaults, others let exceptions reach the caller.
@@ -211,6 +212,47 @@
     }
 
     /// <summary>
+    /// Opens a new connection, hands the work a command that is ready to run the stored procedure,
+    /// and closes the connection again. Parameters are added in the order given, so the work can
+    /// address them by index. Nothing is caught here: connection and command errors reach the
+    /// caller, and the using block releases the connection in that case too.
+    /// </summary>
+    private static void RunProcedure(string procedureName, Action<SqlCommand> work, params SqlParameter[] parameters)
+    {
+      using (SqlConnection connection = new SqlConnection(GetDatabaseConnectionString()))
+      {
+        SqlCommand command = new SqlCommand(procedureName)
+        {
+          Connection = connection,
+          CommandType = CommandType.StoredProcedure
+        };
+
+        foreach (SqlParameter parameter in parameters)
+          command.Parameters.Add(parameter);
+
+        command.Connection.Open();
+        work(command);
+        command.Connection.Close();
+      }
+    }
+
+    /// <summary>
+    /// Runs a stored procedure and returns one pair per result row, read by ReadSetting from the
+    /// two named columns. The collection is empty when the procedure returns no rows.
+    /// </summary>
+    private static ProxyNameValuePairCollection ReadProcedurePairs(string procedureName, string settingNameColumn, string settingValueColumn, params SqlParameter[] parameters)
+    {
+      // A local, because a lambda can pass a captured local by ref but not a ref parameter.
+      ProxyNameValuePairCollection settingCollection = new ProxyNameValuePairCollection();
+
+      RunProcedure(procedureName,
+        command => ReadSetting(command, settingNameColumn, settingValueColumn, ref settingCollection),
+        parameters);
+
+      return settingCollection;
+    }
+
+    /// <summary>
     /// Returns the stored PIM configuration hash. A missing setting, a name mismatch or any
     /// database error gives an empty string, and errors are logged instead of thrown.
     /// </summary>
@@ -218,23 +260,10 @@
     {
       try
       {
-        ProxyNameValuePairCollection configCollection = new ProxyNameValuePairCollection();
-
         LogManager.PrxLog.WriteInfo("GetLatestPIMConfigHash: Accessing database via '{0}'", GetLoggableConnectionString());
-        using (SqlConnection connection = new SqlConnection(GetDatabaseConnectionString()))
-        {
-          SqlCommand command = new SqlCommand("PrxGetPIMSetting")
-          {
-            Connection = connection, CommandType = CommandType.StoredProcedure
-          };
-
-          // Asks the procedure for one named setting instead of all of them.
-          command.Parameters.Add("@SettingName", SqlDbType.VarChar).Value = "PIMConfigHash";
-
-          command.Connection.Open();
-          ReadSetting(command, "SettingName", "SettingValue", ref configCollection);
-          command.Connection.Close();
-        }
+        // Asks the procedure for one named setting instead of all of them.
+        ProxyNameValuePairCollection configCollection = ReadProcedurePairs("PrxGetPIMSetting", "SettingName", "SettingValue",
+          new SqlParameter("@SettingName", SqlDbType.VarChar) { Value = "PIMConfigHash" });
 
         // Only the first pair is checked. A result whose first row carries a different name is
         // treated as not found.
@@ -257,22 +286,8 @@
     /// </summary>
     public static ProxyNameValuePairCollection GetComponentAPIKeys()
     {
-      ProxyNameValuePairCollection configCollection = new ProxyNameValuePairCollection();
-
       LogManager.PrxLog.WriteInfo("GetComponentAPIKeys: Accessing database via '{0}'", GetLoggableConnectionString());
-      using (SqlConnection connection = new SqlConnection(GetDatabaseConnectionString()))
-      {
-        SqlCommand command = new SqlCommand("PrxGetComponent")
-        {
-          Connection = connection, CommandType = CommandType.StoredProcedure
-        };
-
-        command.Connection.Open();
-        ReadSetting(command, "ComponentType", "PIMAPIKey", ref configCollection);
-        command.Connection.Close();
-      }
-
-      return configCollection;
+      return ReadProcedurePairs("PrxGetComponent", "ComponentType", "PIMAPIKey");
     }
 
     /// <summary>
@@ -281,45 +296,15 @@
     /// </summary>
     public static ProxyNameValuePairCollection GetDatabaseSchemaInformation()
     {
-      ProxyNameValuePairCollection configCollection = new ProxyNameValuePairCollection();
-
       LogManager.PrxLog.WriteInfo("GetDatabaseSchemaInformation: Accessing database via '{0}'", GetLoggableConnectionString());
-      using (SqlConnection connection = new SqlConnection(GetDatabaseConnectionString()))
-      {
-        SqlCommand command = new SqlCommand("PrxGetConfiguration")
-        {
-          Connection = connection,
-          CommandType = CommandType.StoredProcedure
-        };
-
-        command.Connection.Open();
-        ReadSetting(command, "ConfigKey", "ConfigValue", ref configCollection);
-        command.Connection.Close();
-      }
-
-      return configCollection;
+      return ReadProcedurePairs("PrxGetConfiguration", "ConfigKey", "ConfigValue");
     }
 
     public static ProxyNameValuePairCollection GetAllPIMSettings()
     {
-      ProxyNameValuePairCollection configCollection = new ProxyNameValuePairCollection();
-
       LogManager.PrxLog.WriteInfo("GetAllPIMSettings: Accessing database via '{0}'", GetLoggableConnectionString());
-      using (SqlConnection connection = new SqlConnection(GetDatabaseConnectionString()))
-      {
-        SqlCommand command = new SqlCommand("PrxGetPIMSetting")
-        {
-          Connection = connection, CommandType = CommandType.StoredProcedure
-        };
-
-        command.Connection.Open();
-        string keyColumn = "SettingName";
-        string valueColumn = "SettingValue";
-        ReadSetting(command, keyColumn, valueColumn, ref configCollection);
-        command.Connection.Close();
-      }
-
-      return configCollection;
+      // Without a SettingName parameter the procedure is asked for every setting.
+      return ReadProcedurePairs("PrxGetPIMSetting", "SettingName", "SettingValue");
     }
 
     /// <summary>
@@ -328,26 +313,8 @@
     /// </summary>
     public static ProxyNameValuePairCollection GetNetworkConfig()
     {
-      ProxyNameValuePairCollection networkCollection = new ProxyNameValuePairCollection();
-
       LogManager.PrxLog.WriteInfo("GetNetworkConfig: Accessing database via '{0}'", GetLoggableConnectionString());
-      using (SqlConnection connection = new SqlConnection(GetDatabaseConnectionString()))
-      {
-        SqlCommand command = new SqlCommand("PrxGetNetworkConfig")
-        {
-          Connection = connection,
-          CommandType = CommandType.StoredProcedure
-        };
-
-        command.Connection.Open();
-        string keyColumn = "ConfigKey";
-        string valueColumn = "ConfigValue";
-
-        ReadSetting(command, keyColumn, valueColumn, ref networkCollection);
-        command.Connection.Close();
-      }
-
-      return networkCollection;
+      return ReadProcedurePairs("PrxGetNetworkConfig", "ConfigKey", "ConfigValue");
     }
 
     /// <summary>
@@ -500,20 +467,9 @@
     /// </summary>
     public static void UpdateOnePIMSetting(string settingName, string settingValue)
     {
-        using (SqlConnection connection = new SqlConnection(GetDatabaseConnectionString()))
-        {
-            SqlCommand command = new SqlCommand("PrxUpdatePIMSetting")
-            {
-                Connection = connection,
-                CommandType = CommandType.StoredProcedure
-            };
-
-            command.Parameters.Add(new SqlParameter("SettingName", settingName));
-            command.Parameters.Add(new SqlParameter("SettingValue", settingValue));
-            command.Connection.Open();
-            command.ExecuteNonQuery();
-            command.Connection.Close();
-        }
+      RunProcedure("PrxUpdatePIMSetting", command => command.ExecuteNonQuery(),
+        new SqlParameter("SettingName", settingName),
+        new SqlParameter("SettingValue", settingValue));
     }
 
     /// <summary>
@@ -524,24 +480,18 @@
     /// </summary>
     public static void UpdatePIMSettings(ProxyNameValuePairCollection collection)
     {
-      using (SqlConnection connection = new SqlConnection(GetDatabaseConnectionString()))
-      {
-        SqlCommand command = new SqlCommand("PrxUpdatePIMSetting");
-        command.Connection = connection;
-        command.CommandType = CommandType.StoredProcedure;
-
-        command.Parameters.Add(new SqlParameter("SettingName", SqlDbType.NVarChar));
-        command.Parameters.Add(new SqlParameter("SettingValue", SqlDbType.NVarChar));
-
-        command.Connection.Open();
+      RunProcedure("PrxUpdatePIMSetting", command =>
+      {
+        // Index 0 is SettingName and index 1 is SettingValue, in the order passed below.
         foreach (ProxyNameValuePair nvp in collection)
         {
           command.Parameters[0].Value = nvp.Name;
           command.Parameters[1].Value = nvp.Value;
           command.ExecuteNonQuery();
         }
-        command.Connection.Close();
-      }
+      },
+      new SqlParameter("SettingName", SqlDbType.NVarChar),
+      new SqlParameter("SettingValue", SqlDbType.NVarChar));
     }
 
     /// <summary>
